The ruled surface component takes curve A and curve B exactly as drawn. When the two run in opposite directions, the surface crosses over itself. When both are closed and their seams sit at different places, it twists or pinches. Today the only cure is to flip or reseam a curve upstream, by hand and for each pair. Please give the component an optional on/off input, after the two curves and off by default, that makes curve B follow curve A in direction and, for closed pairs, in seam position. The input curves must stay untouched, and results must not change while it is off.

SolveInstance reads crvA and crvB and hands them straight to NurbsSurface.CreateRuledSurface. Nothing between the inputs and that call looks at how the two curves run relative to each other. A ruled surface joins points at matching positions along the two curves, so the direction of each curve, and the seam of a closed one, decides the shape. Someone who draws two rails by hand rarely controls either, and the component offers only the inputs A and B.

Take A as a line from (0,0,0) to (10,0,0) and B as a line from (10,5,0) to (0,5,0). Under the present lines the start of A is joined to (10,5,0) and the end of A to (0,5,0), so every ruling passes through (5,2.5,0) and the result is a folded bow tie. With B turned round, the same two lines give a clean 10 by 5 rectangle, which is almost certainly what was meant.

I want this as a choice and not as automatic behaviour, because a deliberately crossed surface is legitimate and existing definitions may depend on one. So I add a third input, a boolean called Align, with a default of false. It goes last, so A and B keep indices 0 and 1. I also mark it optional: a wire that delivers nothing then leaves the local value at false instead of stopping the component. Definitions saved with only two inputs should probably load and pick up the default, but that has to be checked in Grasshopper itself, including whether it reports a message on opening.

For the direction test, comparing only the end points is tempting, but it says nothing for closed curves, where start and end coincide. Instead I walk both curves at nine evenly spaced positions of their domains and add up the squared distances, once with B as it runs and once with B read backwards. If the backward sum is smaller, B is reversed. Squared distances matter here: with plain distances, two collinear lines lying one after the other can tie, while the difference between the squared sums does not depend on how far apart the curves are. For the lines above the forward sum is 600 and the backward sum is 225, so B is reversed.

Closed curves need one step first. When both are closed, I find the point on B nearest to the start of A and move the seam of B there, and only then compare directions. Take two circles of radius 5 with the same direction, A at height 0 starting at (5,0,0) and B at height 10 starting at (-5,0,10). Today every ruling runs through (0,0,5) and the surface pinches to a point. With the option on, the seam of B moves to (5,0,10), the sums are 900 forward and 1300 backward, B keeps its direction, and the result is a cylinder.

The curve that comes from DA may be shared with upstream components, and both Reverse and ChangeClosedCurveSeam change a curve in place. The helper therefore works on a duplicate of B and returns that, which keeps the input intact. With Align at false the helper is never called, so CreateRuledSurface receives the same two objects as it does now.

Some cases stay modest on purpose. If only one curve is closed, there is no seam to match sensibly, so only the direction is compared. If the two sums are equal, as with two perpendicular lines, B keeps its direction, although rounding could tip a near tie either way. If the closest point search or the seam change fails, the direction comparison still runs on the copy. Nine samples are enough for ordinary rails, but curves that wind many times could mislead the test, and that is a reason to leave the choice with the user.

A test should pin down four things: the opposed lines give a crossed surface with Align false and a rectangle with it true; two lines already running the same way give the same surface either way; the two circles give a cylinder with Align true; and the start point of the supplied B is unchanged after solving. It is also worth leaving the third input empty, to confirm that this behaves like false.

@@ -11,6 +11,11 @@
   public class Component_RuledSurface : GH_Component
   {
     /// <summary>
+    /// Number of intervals along the curves at which their directions are compared.
+    /// </summary>
+    private const int AlignIntervals = 8;
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public Component_RuledSurface() : base("Ruled Surface", "RuleSrf", "Create a surface between two curves.", "Surface", "Freeform") { }
@@ -22,6 +27,8 @@
     {
       pManager.AddCurveParameter("Curve A", "A", "First curve", GH_ParamAccess.item);
       pManager.AddCurveParameter("Curve B", "B", "Second curve", GH_ParamAccess.item);
+      int alignIndex = pManager.AddBooleanParameter("Align", "Al", "If true, the direction (and the seam, if both curves are closed) of B is matched to A", GH_ParamAccess.item, false);
+      pManager[alignIndex].Optional = true;
     }
 
     /// <summary>
@@ -41,6 +48,13 @@
       // Both curves are required; if either input is missing, nothing is output.
       Curve crvA = null; if (!DA.GetData(0, ref crvA)) return;
       Curve crvB = null; if (!DA.GetData(1, ref crvB)) return;
+
+      // Alignment is optional; without a value the curves are used as they are.
+      bool align = false; DA.GetData(2, ref align);
+      if (align)
+      {
+        crvB = AlignToCurve(crvA, crvB);
+      }
       
       // A null result from the ruled surface leaves the output empty without a runtime message.
       Surface srf = NurbsSurface.CreateRuledSurface(crvA, crvB);
@@ -50,6 +64,38 @@
       }
 
       DA.SetData(0, srf);
+    }
+
+    /// <summary>
+    /// Creates a copy of curve B that runs along curve A.
+    /// </summary>
+    /// <param name="crvA">The curve to follow.</param>
+    /// <param name="crvB">The curve to align. It is not modified.</param>
+    /// <returns>The aligned copy of curve B.</returns>
+    private static Curve AlignToCurve(Curve crvA, Curve crvB)
+    {
+      Curve aligned = crvB.DuplicateCurve();
+
+      // Two closed curves should start next to each other before their directions are compared.
+      if (crvA.IsClosed && aligned.IsClosed)
+      {
+        double seam;
+        if (aligned.ClosestPoint(crvA.PointAtStart, out seam)) aligned.ChangeClosedCurveSeam(seam);
+      }
+
+      // Sum the squared distances between paired points, with B as it runs and with B reversed.
+      double forward = 0.0;
+      double backward = 0.0;
+      for (int i = 0; i <= AlignIntervals; i++)
+      {
+        double s = (double)i / AlignIntervals;
+        Point3d ptA = crvA.PointAt(crvA.Domain.ParameterAt(s));
+        forward += (aligned.PointAt(aligned.Domain.ParameterAt(s)) - ptA).SquareLength;
+        backward += (aligned.PointAt(aligned.Domain.ParameterAt(1.0 - s)) - ptA).SquareLength;
+      }
+
+      if (backward < forward) aligned.Reverse();
+      return aligned;
     }
 
     /// <summary>
